Failure paths in the user query category provider lose information and resources. When building the business object fails, the COM object obtained for it is never released. When an update or add is refused, or throws, the category code is read again before the SBO error is reported, so the real cause can get lost. A string key beyond the integer range escapes as a raw OverflowException.

Unclaimed COM objects should always be released, without a failed release hiding the first error. Save failures should carry SBO's own error even if the code is unreadable. Out-of-range keys should be rejected like non-numeric ones.

The success paths of this provider read fine; what worries me is what happens when a step in the middle goes wrong. Three operations are involved: obtaining a category object, saving one, and turning a string key into a number. In each, the present code has a spot where the caller ends up with less than it should, either a COM object that nobody releases or an exception that does not describe the actual fault.

The COM object comes first. GetNewBO gets an IQueryCategories object from SboHelper and passes it straight to ConvertSboObjectToBO. Its comment says the object is deliberately not released, because the returned business object keeps it alive. That is right when a business object is returned. If the conversion throws, there is no such object, the local goes out of scope, and the COM reference lingers until the garbage collector gets round to it.

GetBO with an integer key has the machinery to avoid this, a releaseSboObject flag checked in a finally block, but it clears the flag one statement too early. After GetByKey succeeds it sets releaseSboObject to false and only then calls ConvertSboObjectToBO. With key 5 found and a conversion that throws, the finally block sees false and skips the release. If the flag is cleared only after the conversion has returned, the same input reaches the finally block with true, and the object is released.

So the rule I want is that ownership moves when the business object exists, not when the lookup succeeds. GetNewBO can follow the same pattern as GetBO: a local that starts as null, a flag that starts as true, and a finally block that releases unless the flag has been cleared. I considered a single helper that converts and releases on failure, but GetBO also has to release when GetByKey itself throws, so two places would then claim the same object. One flag per method is easier to follow and cannot release twice.

There is a subtlety about the finally block. An exception thrown there replaces the one already travelling to the caller, and Marshal.ReleaseComObject can throw, for instance when it is given something that is not a COM wrapper. Today that would swap a useful FensanixException for an unrelated clean-up error. The release therefore belongs in a small private method that tolerates null and logs a failed release instead of throwing. The cost is that a failed release on an otherwise quiet path also ends up only in the log, which I think is acceptable, since the caller can do nothing about it.

Next, the saves. Both Update and Add signal refusal through a non-zero return value, and the comment in UpdateBO says the error must be read from the company right away. The code does not quite do that. The arguments to SboErrorUpdatingBO are evaluated left to right, so bo.Code is read before GetLastErrorCode and GetLastErrorDescription. SboErrorAddingBO has the same argument order. Code is probably a pass-through to the COM object, in which case another call into the DI API sits between the failure and the reading of its error.

Take a category with code 7 whose Update returns -1. Under the present lines the sequence is Update, read Code, read error code, read description. If reading Code resets the company's last error, the exception names category 7 but carries an error code and text that no longer belong to the refusal. With the code captured before Update is called, the sequence becomes read Code, Update, read error code, read description, and nothing gets in between. I am inferring the reset risk rather than stating it as known, but the order the comment asks for costs nothing to honour.

The general catch block has a related weakness. It calls bo.Code.ToString again to build the UnknownErrorUpdatingBO or UnknownErrorAddingBO message. If Update threw because the COM object has become unusable, reading Code may well throw too, and an exception raised inside a catch block leaves the method in place of the FensanixException being built. The caller then sees a raw COM error from a property read and loses the original exception entirely.

Capturing the code once, before the try block, solves both problems, provided the capture itself cannot throw. I want a private method that returns the code formatted with the invariant culture and falls back to the text "unknown" when the property cannot be read, logging why. A category whose code is unreadable still has its save attempted; the save then succeeds or fails on its own merits, and the message says what could be established. Failing early on a value needed only for messages would be the wrong trade.

With the code already in hand, the IsDebugEnabled guard around the debug line loses its purpose, since it only saved reading the property for a line that would not be written. The debug texts themselves stay as they are. The cost is one property read per save even when debug logging is off, which is negligible next to writing a category through the DI API.

Reading the company's error also deserves its own small method, taking both values through out parameters. It casts SboConnection.Company once and reads code and description back to back. Keeping the reads together in one place makes it harder for a later argument reshuffle to bring the ordering problem back. The two error factories differ between update and add, so I leave those calls where they are rather than folding both saves into one routine driven by delegates.

The last gap is the string key. The present comment admits it: only FormatException is translated, and a value outside the Int32 range raises OverflowException. With "abc" the caller gets a FensanixException built from KeyMustBeTypeInteger; with "3000000000" it gets a bare OverflowException, although both mean the key cannot identify a category. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same inputs as the current Int32.Parse overload and returns false for both faults, so one branch handles them. A second catch clause would work too, but it would repeat the throw.

Null needs a thought here, because Parse throws on null whereas TryParse returns false. The method rejects null or empty through Validate before parsing, so that difference never shows. The comment beside that check names Int32.Parse, though, and has to be reworded. Keys such as "5" or " 5 " still parse to 5, because NumberStyles.Integer is also the default style of the overload used today.

Tests should pin the failure behaviour: a conversion that throws in either GetNewBO or GetBO leads to a release, and a successful one does not. A refused update and a refused add should read the category code before the save and report the company's error code and description, and a Code property that throws should still lead to a FensanixException wrapping the original save error. For keys, "2147483647" should parse and "2147483648" should give the same kind of exception as "abc". One thing remains to be checked outside this code: whether a business object left half-built by a failed conversion releases the COM object itself in some finaliser, as an explicit release here would then be the second one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base SBO generic data provider for managing User Query Categories.
     /// </summary>
+    /// <remarks>
+    /// The provider owns the COM object behind a category until a business object has been built
+    /// from it, and releases the COM object when that does not happen.
+    /// </remarks>
     public abstract class SboUserQueryCategoryProvider<T> : SboBOProviderBase<T> where T : SboUserQueryCategory
     {
         #region Logging
@@ -31,20 +35,34 @@
         /// <returns>New new SboUserQueryCategory object</returns>
         public override T GetNewBO()
         {
+            SAPbobsCOM.IQueryCategories sboObject = null;
+            // Stays true until a business object has taken over the COM object, so that a failed
+            // conversion releases it in the finally block.
+            bool releaseSboObject = true;
             try
             {
                 s_log.Debug("Getting new user query categories");
-                // The COM object is handed to ConvertSboObjectToBO and is not released here, so
-                // the returned business object keeps it alive for later Update or Add calls.
-                SAPbobsCOM.IQueryCategories sbosboObject = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IQueryCategories>(SboConnection, SAPbobsCOM.BoObjectTypes.oQueryCategories);
+                sboObject = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IQueryCategories>(SboConnection, SAPbobsCOM.BoObjectTypes.oQueryCategories);
 
                 // converting SBO object to BO object
-                return ConvertSboObjectToBO(sbosboObject);
+                T bo = ConvertSboObjectToBO(sboObject);
+
+                // The returned business object keeps the COM object alive for later Update or Add
+                // calls, so it must not be released here.
+                releaseSboObject = false;
+                return bo;
             }
             catch (FensanixException) { throw; }
             catch (Exception ex)
             {
                 throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), ex), ex);
+            }
+            finally
+            {
+                if (releaseSboObject)
+                {
+                    ReleaseCategoryObject(sboObject);
+                }
             }
         }
         /// <summary>
@@ -56,8 +74,8 @@
         {
             s_log.DebugFormat("Getting category with integer key '{0}'", key);
             SAPbobsCOM.IQueryCategories sboObject = null;
-            // Starts true so that any failure before a successful lookup releases the COM object
-            // in the finally block.
+            // Starts true so that any failure before a business object has taken over the COM
+            // object releases it in the finally block.
             bool releaseSboObject = true;
             try
             {
@@ -66,10 +84,12 @@
                 if (sboObject.GetByKey(key))
                 {
                     s_log.DebugFormat("Category found with key '{0}'", key);
-                    // Ownership of the COM object passes to the returned business object, so the
-                    // finally block must not release it.
+                    T bo = ConvertSboObjectToBO(sboObject);
+
+                    // Ownership of the COM object passes to the business object only once the
+                    // conversion has succeeded; from here on the finally block must not release it.
                     releaseSboObject = false;
-                    return ConvertSboObjectToBO(sboObject);
+                    return bo;
                 }
                 else
                 {
@@ -88,10 +108,9 @@
             finally
             {
                 // Releases the COM object only when it was not handed to a business object.
-                if (releaseSboObject && sboObject != null)
-                {
-                    Marshal.ReleaseComObject(sboObject);
-                    sboObject = null;
+                if (releaseSboObject)
+                {
+                    ReleaseCategoryObject(sboObject);
                 }           
             }
         }
@@ -100,21 +119,18 @@
         /// </summary>
         /// <param name="key">Key of the SboUserQueryCategory</param>
         /// <returns>The SboUserQueryCategory information BO</returns>
+        /// <exception cref="FensanixException">The key is not a whole number within the Int32 range</exception>
         public override T GetBO(string key)
         {
             s_log.DebugFormat("Getting category with string key '{0}'", key);
-            // Rejects null or empty before parsing, so Int32.Parse never sees a null.
+            // Rejects null or empty before parsing, so the parsing below never sees a null.
             Validate.IsNotNullOrEmpty(key, "CategoryKey");
 
             int intKey;
             
-            try
-            {
-                // Only FormatException is translated; a value outside the Int32 range raises
-                // OverflowException uncaught here.
-                intKey = Int32.Parse(key, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
+            // Text that is not a number and a number outside the Int32 range are both rejected as
+            // an invalid key.
+            if (!Int32.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out intKey))
             {
                 throw new FensanixException(FensanixErrors.KeyMustBeTypeInteger(s_log, typeof(T).ToString(), key));
             }
@@ -139,25 +155,29 @@
             }
 
 
-            try
-            {
-                if (s_log.IsDebugEnabled)
-                {
-                    s_log.DebugFormat("Updating category with code '{0}'", bo.Code);
-                }
+            // Read before saving, so that reporting a failure does not touch the category again.
+            string code = GetCodeForMessages(bo);
+
+            try
+            {
+                s_log.DebugFormat("Updating category with code '{0}'", code);
                 // The DI API reports failure through a non-zero return code rather than an
                 // exception, so the error must be read from the company right away.
                 int retVal = bo.SboObject.Update();
                 if (retVal != 0)
                 {
+                    int errorCode;
+                    string errorDescription;
+                    ReadLastSboError(out errorCode, out errorDescription);
+
                     throw new FensanixException(
-                        FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(), bo.Code.ToString(CultureInfo.InvariantCulture), ((SAPbobsCOM.Company)SboConnection.Company).GetLastErrorCode(), ((SAPbobsCOM.Company)SboConnection.Company).GetLastErrorDescription()));
+                        FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(), code, errorCode, errorDescription));
                 }
             }
             catch (FensanixException) { throw; }
             catch (Exception ex)
             {
-                throw new FensanixException(FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(), bo.Code.ToString(CultureInfo.InvariantCulture), ex), ex);
+                throw new FensanixException(FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(), code, ex), ex);
             }
         }
         /// <summary>
@@ -176,18 +196,22 @@
                 throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
             }
 
-            try
-            {
-                if (s_log.IsDebugEnabled)
-                {
-                    s_log.DebugFormat("Adding category with code '{0}'", bo.Code);
-                }
+            // Read before saving, so that reporting a failure does not touch the category again.
+            string code = GetCodeForMessages(bo);
+
+            try
+            {
+                s_log.DebugFormat("Adding category with code '{0}'", code);
 
                 int retVal = bo.SboObject.Add();
                 if (retVal != 0)
                 {
+                    int errorCode;
+                    string errorDescription;
+                    ReadLastSboError(out errorCode, out errorDescription);
+
                     throw new FensanixException(
-                        FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(), bo.Code.ToString(CultureInfo.InvariantCulture), ((SAPbobsCOM.Company)SboConnection.Company).GetLastErrorCode(), ((SAPbobsCOM.Company)SboConnection.Company).GetLastErrorDescription()));
+                        FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(), code, errorCode, errorDescription));
                 }
 
                 // Valid only right after a successful Add on the same company connection.
@@ -196,7 +220,7 @@
             catch (FensanixException) { throw; }
             catch (Exception ex)
             {
-                throw new FensanixException(FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(), bo.Code.ToString(CultureInfo.InvariantCulture), ex), ex);
+                throw new FensanixException(FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(), code, ex), ex);
             }
         }
 
@@ -208,6 +232,62 @@
         {
             // Deleting categories is not supported, so callers must not rely on DeleteBO here.
             throw new NotSupportedException("User query categories can not be deleted");
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Releases a category COM object that no business object has taken over.
+        /// </summary>
+        /// <param name="sboObject">The COM object to release; may be null</param>
+        private static void ReleaseCategoryObject(SAPbobsCOM.IQueryCategories sboObject)
+        {
+            if (sboObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(sboObject);
+            }
+            catch (Exception ex)
+            {
+                // Called from finally blocks, where a new exception would replace the one that is
+                // already on its way to the caller.
+                s_log.InfoFormat("Could not release the query category COM object: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the category code as text for log and error messages. Never throws.
+        /// </summary>
+        /// <param name="bo">The category whose code is needed</param>
+        /// <returns>The category code, or "unknown" when it can not be read</returns>
+        private static string GetCodeForMessages(T bo)
+        {
+            try
+            {
+                return bo.Code.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                s_log.InfoFormat("Could not read the query category code: {0}", ex.Message);
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Reads the last error of the company. Must be called directly after the failed DI API
+        /// call, before anything else uses the same company connection.
+        /// </summary>
+        /// <param name="errorCode">The SBO error code</param>
+        /// <param name="errorDescription">The SBO error description</param>
+        private void ReadLastSboError(out int errorCode, out string errorDescription)
+        {
+            SAPbobsCOM.Company company = (SAPbobsCOM.Company)SboConnection.Company;
+            errorCode = company.GetLastErrorCode();
+            errorDescription = company.GetLastErrorDescription();
         }
         #endregion
 
